A job whose JSON gives only some of the load case names loses the built-in defaults for all the others. Any name left out should keep its default, so that a user who renames one load case does not have to repeat all eight.

When the parsed parameters carry a LoadCaseSettings object, the present code assigns it over the default block as a whole. The defaults therefore only help when the entire object is absent. A partly filled object brings its gaps along, and the names the user did not mention are probably null by the time the analysis uses them. RoofStoryName, just above, already behaves better: it falls back to "pen" when the JSON omits it. The load case names deserve the same treatment.

I fill the gaps in the supplied object from the defaults and then assign it as before. The other direction, copying supplied names onto the default object, would work for the eight names, but would drop anything else LoadCaseSettings may hold. Filling the supplied object keeps whatever else was parsed. The eight assignments go into a small private helper, so the merge block stays readable. I use the plain ?? form, as the RoofStoryName line does.

Take LoadCaseSettings with only ExName set to "EQX". Under the present lines the result has ExName "EQX" and the other seven names as deserialization left them, probably null. Under the new lines ExName is still "EQX", and EyName, EXPName and the rest come from the default block. With all eight names supplied, every ?? keeps its left side and the result is the same as today.

An explicit null for a name now also means the default, which callers would notice if they used null to say that a case does not exist. I accept that, since RoofStoryName treats null the same way. An empty string is not null and passes through untouched. The comment saying the names are not merged one by one becomes false, so it has to change too. A test should pin down the partial object, the explicit null and the full set of eight; the helper is private, so that probably means checking the parameters that reach the service.

@@ -121,10 +121,11 @@
                             parameters.RoofStoryName = parsedParams.RoofStoryName ?? "pen";
                             parameters.IsDynamic = parsedParams.IsDynamic;
                             
-                            // A supplied LoadCaseSettings replaces the whole default block; the
-                            // eight names are not merged one by one.
+                            // A supplied LoadCaseSettings may be partial; names it leaves out or
+                            // sets to null are taken from the default block.
                             if (parsedParams.LoadCaseSettings != null)
                             {
+                                FillMissingLoadCaseNames(parsedParams.LoadCaseSettings, parameters.LoadCaseSettings);
                                 parameters.LoadCaseSettings = parsedParams.LoadCaseSettings;
                             }
                         }
@@ -335,6 +336,21 @@
                 // Rethrows so ProcessAjAnalysis marks the job Failed rather than Completed.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Fills each load case name that is null in settings with the one from defaults.
+        /// </summary>
+        private static void FillMissingLoadCaseNames(LoadCaseSettings settings, LoadCaseSettings defaults)
+        {
+            settings.ExName = settings.ExName ?? defaults.ExName;
+            settings.EyName = settings.EyName ?? defaults.EyName;
+            settings.EXPName = settings.EXPName ?? defaults.EXPName;
+            settings.EYPName = settings.EYPName ?? defaults.EYPName;
+            settings.EXNName = settings.EXNName ?? defaults.EXNName;
+            settings.EYNName = settings.EYNName ?? defaults.EYNName;
+            settings.SPXName = settings.SPXName ?? defaults.SPXName;
+            settings.SPYName = settings.SPYName ?? defaults.SPYName;
         }
 
         /// <summary>
